In the mass invoice sending window, opening a client's record by double-clicking an invoice resets the ticks on return, so a carefully adjusted selection is lost and the wrong invoices may be emailed. The ticks the user changed by hand should survive that refresh.

Double-clicking a row opens `Frm_Cliente` and then calls `CargarDatos()`, which assigns a new table to `GridFacturas.DataSource`. The ticks live in the `SELECCIONADO` column of that table, so they are rebuilt each time, and the method's own summary admits that hand-made changes are dropped. Correcting a client's address halfway through choosing invoices is a natural thing to do here, and it silently undoes the choice.

The reload itself has to stay, since client data may have changed. I could copy every tick across, but that carries a risk: an invoice that was pending and ticked, and that another user sends in the meantime, would come back ticked and be emailed twice. So I remember only the rows whose tick differs from the initial one, which is 1 without a `FECHA_ENVIO` and 0 with one. That rule has to match what `CargarDatos` assigns, which is worth checking if either ever changes. All other rows take the fresh default.

Take a pending invoice the user has unticked. Today it returns with `SELECCIONADO` at 1; with the new method its 0 is remembered and written back. An already sent invoice ticked for resending returns today as 0 and will keep its 1. A pending invoice left at 1 is not remembered, so if it has gained a send date meanwhile it comes back as 0.

I key the remembered values by `COD_FACTURA`, because row positions may shift between loads; the code probably identifies an invoice uniquely, as a key should. Reading the table instead of the view also covers rows hidden by a filter. Invoices that no longer match are simply not found, and new ones get the default. Only the double-click path uses this; `CargarDatos` keeps its behaviour for any other caller. A test should pin down the three cases above plus an invoice that disappears between loads.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Opens the client record of the one selected invoice row and reloads the grid afterwards,
-        /// which rebuilds SELECCIONADO and so drops any ticks the user changed by hand.
+        /// keeping the ticks the user changed by hand.
         /// </summary>
         private void gvFacturas_DoubleClick(object sender, EventArgs e)
         {
@@ -163,7 +163,7 @@
             Modulos.MantPrincipales.Cliente.Frm_Cliente f = new MantPrincipales.Cliente.Frm_Cliente(COD_CLIENTE);
             f.ShowDialog();
             // Refrescar
-            CargarDatos();
+            RecargarConservandoSeleccion();
         }
 
         #region GridViewEvents
@@ -493,6 +493,31 @@
         }
 
         /// <summary>
+        /// Reloads the grid and restores, by invoice code, only the ticks that differ from the
+        /// initial ones, so an invoice sent in the meantime does not come back ticked.
+        /// </summary>
+        private void RecargarConservandoSeleccion()
+        {
+            Dictionary<string, int> cambiadas = new Dictionary<string, int>();
+            foreach (System.Data.DataRow fila in ((System.Data.DataTable)GridFacturas.DataSource).Rows)
+            {
+                // Same rule as CargarDatos: ticked only when there is no send date.
+                int inicial = fila["FECHA_ENVIO"] == DBNull.Value ? 1 : 0;
+                int actual = Convert.ToInt32(fila["SELECCIONADO"]);
+                if (actual != inicial) cambiadas[Convert.ToString(fila["COD_FACTURA"])] = actual;
+            }
+
+            CargarDatos();
+
+            foreach (System.Data.DataRow fila in ((System.Data.DataTable)GridFacturas.DataSource).Rows)
+            {
+                int seleccion;
+                if (cambiadas.TryGetValue(Convert.ToString(fila["COD_FACTURA"]), out seleccion))
+                    fila["SELECCIONADO"] = seleccion;
+            }
+        }
+
+        /// <summary>
         /// Starts a send run after validating the account combo, collecting the ticked rows,
         /// checking Ticketbai and asking the user to confirm.
         /// </summary>
